A report setup can ask for a date interval whose start is later than its end, and nothing in the setup flags it. Validating the setup should report such an interval while the interval is in use, so the mistake is caught instead of probably producing an empty report.

The setup holds the interval as three independent auto-properties: the IsUsingInterval flag and the nullable FromDateInterval and ToDateInterval. Each accepts any value, and nothing there relates one date to the other. With the flag set, a start of 2024-03-31 and an end of 2024-03-01 are stored as they come. The whole context is what the inventory query service receives to generate the report, so an inverted interval can travel that far; the result is then probably an empty report that looks like a genuine answer.

I want the rule to sit next to the data, as a self-validation method using the validation library. Throwing from the setters would be worse: the dates are assigned one at a time, so a perfectly good pair could fail halfway, depending on order. Swapping the dates silently would hide the mistake and change what the user asked for. ValidateDateInterval therefore only adds a result, keyed to FromDateInterval, and leaves all values alone. It takes effect where the setup is validated; the class is already enabled for self-validation through its HasSelfValidation attribute, but that the report path validates before generating still has to be checked.

The condition is IsUsingInterval && FromDateInterval > ToDateInterval. For the March example it is true and one result is added. With the same dates and the flag false, nothing is added, since the dates are not in use. Equal values pass because the comparison is strict, so a single-day interval stays valid. If either date is null, the lifted comparison yields false, so an open-ended interval passes too. I am not making both dates mandatory, as that would reject setups that may be legitimate.

Tests should pin down the inverted pair with the flag on and off, equal dates, and each date missing in turn, checking the result key in the failing case. The comparison includes the time of day, so two times on one day in the wrong order are also reported. The message is a plain English literal; moving it to localised resources can follow separately. The rule on the start date also deserves a comment on FromDateInterval, so that whoever fills in the setup sees it there.

@@ -110,6 +110,9 @@
         /// </summary>
         public bool IsUsingInterval { get; set; }
 
+        /// <summary>
+        /// Start of the date interval. Must not be later than ToDateInterval while IsUsingInterval is set.
+        /// </summary>
         public DateTime? FromDateInterval { get; set; }
 
         public DateTime? ToDateInterval { get; set; }
@@ -195,6 +198,22 @@
         public string GetSettingClassUI()
         { return ("InventoryAnalysisReportSetupContext"); }
 
+        /// <summary>
+        /// Reports a date interval in use whose start is later than its end.
+        /// </summary>
+        /// <param name="results">Validation results that receive the problem</param>
+        [SelfValidation]
+        public void ValidateDateInterval(ValidationResults results)
+        {
+            // Comparing with a null date gives false, so an open-ended interval is accepted.
+            if (IsUsingInterval && FromDateInterval > ToDateInterval)
+            {
+                results.AddResult(new ValidationResult(
+                    "The start date of the interval must not be later than its end date.",
+                    this, "FromDateInterval", null, null));
+            }
+        }
+
 
     }
 }
